The pool level tests cover the full happy path and one miss: a pool item released just outside the drop zone. Several behaviours the level depends on are still unchecked. Nothing shows that next stays hidden while an item is still in the pool. Nothing shows that an item sent back can be dropped again and then counted. Nothing shows that a tool released outside its zone keeps the next item locked until it is placed properly. Please add cases for these three so a regression in any of them fails a test.

The file builds the pool level through `PoolScene` and exercises it in two facts. The long one drags all seven `pool_` items to 4, -0.5 in a loop and asserts `i_pool_items` is 7. It runs the engine 1.6 seconds and checks that next has arrived at x 4. It then taps next and walks each item and tool through to selection. The short one drags `pool_3` to 4.6, -0.5, checks that it returned to -1, 2.5 and has sorting order 7, and that the counter is 0. Everything between those two extremes is untested.

The first gap is what happens before all seven items are in. The long test only looks at next after the seventh drop. A script that slid next in after the first drop, or after any count, would still pass. I want a case that drops six items, confirms the counter reads 6, runs the same 1.6 seconds, and asserts next is not at x 4. Then it drops the seventh, and after another 1.6 seconds next must be at x 4. With the present tests the six-item state is never observed. With the new case it is pinned: counter 6 and next elsewhere, then counter 7 and next at 4.

The second gap follows on from the existing miss test. It proves that a release at x 4.6 sends `pool_3` home uncounted. It does not prove that the item can still be used afterwards. If the return path left the item in a dead state, for example no longer draggable or already flagged, the player could never finish the level. I keep that test exactly as it is and add a separate fact. It misses with `pool_3` at 4.6, asserts 0, then drops it at 4, -0.5 and asserts the counter is 1. I could have extended the existing fact, but a separate case keeps its name true and makes a failure point at the retry rather than the return.

The third gap is on the tool side. The comment in `PoolScene` states that every tool's zone is 1 < x < 2, 0 < y < 1. The long test releases `tool_1`, `tool_3` and `tool_4` only inside it, at 1.5, 0.5 for `tool_1`. What unlocks `item_5` is the successful drop of `tool_1`: the long test asserts `item_5` is disabled before and enabled right after that drag. So the natural check starts the same way: tap `item_1`, release `tool_1` at 2.5, 0.5, which is outside by x alone, and assert `item_5` is still disabled. Then drag `tool_1` again to 1.5, 0.5 and assert `item_5` is enabled. Choosing 2.5 with y 0.5 isolates the x bound, the same way the pool miss at 4.6 keeps y at -0.5. The second drag probably relies on the tool returning to where it can be grabbed again, which the script presumably does as it does for pool items. That is what the assertion after the retry pins down.

All three new cases, and the long test, need to drag a run of pool items to the same spot with the same 0.1 timing. Copying `Drag ("pool_" + i, 0.1f, 4f, -0.5f)` into four loops invites drift in the coordinates. I add a small helper, `DropPoolItems (from, to)`, that drags `pool_from` through `pool_to` in order to 4, -0.5. It replaces the loop in the long test with `DropPoolItems (1, 7)`, which performs exactly the same seven drags. The six-item case then calls it with 1, 6 and 7, 7, and the retry case with 3, 3. I make it an instance method rather than static. `Drag` is only ever called from the instance test methods here, so an instance helper can reach it whether it turns out to be static or not. A comment above it states the target point so the helper does not hide where items go.

To reach the tool stage, the tool case has to repeat the prefix of the long test: drop all seven, run 1.6 seconds, tap next with 1.3 and tap `item_1` with 1.2. I keep those waits identical, since the long test already shows they are enough for the tool to come into play. I reuse the 3.2 timing for both tool drags for the same reason.

The new cases do not set the `unlock` and `level` prefs. Like the existing miss test, they never go as far as `NextToSelection`. They only check state inside Scene_1, so the prefs should not matter to them.

Nothing in `PoolScene` changes, so the scene every test builds stays the same. No existing assertion is removed or relaxed. The long test still checks the count of 7 after the same drags, and the miss test still checks position, sorting order and count. The header comment lists the tests, so it has to name the three new ones or it would be wrong.

For concreteness, take the six-item case under the current script. The counter should read 6 after `DropPoolItems (1, 6)`, and `At ("next").x` should be whatever next started at, anything but 4. After `DropPoolItems (7, 7)` and 1.6 seconds it should read 7 and 4. For the tool case, after the release at 2.5, 0.5 `item_5` reads disabled, as it does before the first drag in the long test. After the release at 1.5, 0.5 it reads enabled, matching the long test's assertion at that point.

@@ -1,7 +1,10 @@
 /*
  * Builds the pool level (Scene_1) for pool_script and plays it. Seven pool items are dragged to
  * the drop zone, then each tool button is tapped and its tool dragged into place, then next leads
- * to selection. A second test releases an item just outside the zone.
+ * to selection. A second test releases an item just outside the zone. Further tests check that
+ * next stays hidden until the seventh item is in, that an item sent back can be dropped again and
+ * counted, and that a tool released outside its zone leaves the next item locked until it is
+ * dropped inside.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +48,13 @@
 		Indi ();
 	}
 
+	// Drags pool_from to pool_to, in order, onto the drop zone at 4, -0.5.
+	void DropPoolItems (int from, int to)
+	{
+		for (int i = from; i <= to; i++)
+			Drag ("pool_" + i, 0.1f, 4f, -0.5f);
+	}
+
 	[Fact]
 	public void PoolLevelPlaysThroughFromItsStartToSelection ()
 	{
@@ -52,8 +62,7 @@
 		PlayerPrefs.SetInt ("level", 1);
 		Open ("Scene_1", PoolScene, 0.05f);
 		Assert.Contains ("Ad banner: BottomCenter", output.ToString ());
-		for (int i = 1; i <= 7; i++)
-			Drag ("pool_" + i, 0.1f, 4f, -0.5f);
+		DropPoolItems (1, 7);
 		// All seven drops at 4, -0.5 are expected to be counted.
 		Assert.Equal (7, GameManager.Instance.i_pool_items);
 		Engine.Run (1.6f);
@@ -97,4 +106,44 @@
 		Assert.Equal (7, Get<Renderer> ("pool_3").sortingOrder);
 		Assert.Equal (0, GameManager.Instance.i_pool_items);
 	}
+
+	[Fact]
+	public void NextStaysHiddenUntilTheSeventhPoolItemIsDropped ()
+	{
+		Open ("Scene_1", PoolScene, 0.05f);
+		DropPoolItems (1, 6);
+		Assert.Equal (6, GameManager.Instance.i_pool_items);
+		Engine.Run (1.6f);
+		// With one item still in the pool, next is expected to stay away from x 4.
+		Assert.NotEqual (4f, At ("next").x);
+		DropPoolItems (7, 7);
+		Assert.Equal (7, GameManager.Instance.i_pool_items);
+		Engine.Run (1.6f);
+		Assert.Equal (4f, At ("next").x);
+	}
+
+	[Fact]
+	public void PoolItemSentBackCanBeDroppedAgainAndCounts ()
+	{
+		Open ("Scene_1", PoolScene, 0.05f);
+		Drag ("pool_3", 0.1f, 4.6f, -0.5f);
+		Assert.Equal (0, GameManager.Instance.i_pool_items);
+		DropPoolItems (3, 3);
+		Assert.Equal (1, GameManager.Instance.i_pool_items);
+	}
+
+	[Fact]
+	public void ToolReleasedOutsideItsZoneLeavesTheNextItemLocked ()
+	{
+		Open ("Scene_1", PoolScene, 0.05f);
+		DropPoolItems (1, 7);
+		Engine.Run (1.6f);
+		Tap ("next", 1.3f);
+		Tap ("item_1", 1.2f);
+		// Every tool's zone is 1 < x < 2, 0 < y < 1, so a release at x 2.5 misses it.
+		Drag ("tool_1", 3.2f, 2.5f, 0.5f);
+		Assert.False (Get<tk2dButton> ("item_5").enabled);
+		Drag ("tool_1", 3.2f, 1.5f, 0.5f);
+		Assert.True (Get<tk2dButton> ("item_5").enabled);
+	}
 }
